Make the deduction grids on this form recognise income descriptions consistently. Today a "TDS Deducted u/s 194N" record that lands in the property/rent grid gets no head code, although the general grid shows "NA" for it. Stored text with stray spaces around it is understood when the property/rent grid sets its head code, but not in the general grid, nor when choosing between the two grids. Wanted: 194N gives "NA" in both grids, for self and other-PAN rows, and surrounding spaces never affect the head code or the grid chosen. Otherwise preparers must fill gaps by hand.

The Description field of a deduction record does two jobs here. It helps decide whether a record that is not "TCS" goes to the property/rent grid or the general grid, and it is then turned into a two-letter head code in that grid. Those readings of the same field do not agree. The routing condition compares the raw text, the property/rent switches compare trimmed text, and the general switches compare raw text again. The list of recognised descriptions differs as well, because only the general grid knows the 194N one.

The 194N gap is reachable because routing does not depend on the description alone. A record also goes to the property/rent grid when TPITRMod1.CheckPAN returns false for its DeductorTAN. So a record described as "TDS Deducted u/s 194N" can end up there, match no case, and leave column 15 unwritten. With a DeductorTAN for which CheckPAN returns true, the same record goes to the general grid and gets "NA" in column 14. The user sees a code or a gap depending on an unrelated field.

The spacing problem shows up with a value such as "from Other Sources " with one trailing space. If the record goes to the general grid, the present switch compares the padded text, matches nothing and leaves column 14 as it was. With the trimmed text it matches and the cell gets "OS". In the property/rent grid the same padded value is already understood, which tells me that tolerating spaces is the intended behaviour and the general grid simply lacks it.

Routing needs the same treatment, otherwise trimming only the general switches makes things subtly worse. Take "Sales of Immovable Property u/s 194IA " with a trailing space and a DeductorTAN that CheckPAN accepts. Today the exact comparison fails, so the record goes to the general grid with no head code. If I trimmed only in the switch, it would get a code but still sit in the wrong grid. Trimming before the routing test sends it to the property/rent grid, where the description maps to "CG". That is a visible move for such a record, and it is the one the wanted behaviour asks for.

I therefore read the description once, trimmed with Strings.Trim, just before the routing condition, and use that one local in the condition and in all four switches. Adding a trim at each remaining raw use would also work, but six separate readings are how the mismatch arose. Folding the switches into one shared lookup is tempting, yet it would rewrite far more of this method than the need justifies, and the two grids write to different columns anyway.

The condition keeps its non-short-circuit operators, so CheckPAN is still called for every record that reaches it, and the result for unpadded descriptions is the same as before. The comparison also stays case-sensitive. An empty description, or a database null whose ToString gives empty text, trims to an empty string and matches none of the listed texts, so it is still routed by CheckPAN alone. A description that is truly unknown still leaves the head code cell unchanged.

The 194N case has to go into both property/rent switches, since self rows and other-PAN rows each have their own. One thing still has to be checked: column 15 of that grid probably uses a list of permitted codes, and "NA" should be among them as it presumably is for column 14 of the general grid. Several comments describe the untrimmed matching and the 194N difference, and they must be reworded so they do not contradict the code. The form calls FillScheduleTDS with no arguments, and nothing about that call changes.

A test should use a 194N record whose DeductorTAN fails CheckPAN, once with TDSFor blank and once filled, and expect "NA" in column 15 both times. It should also send a padded "from Other Sources" record to the general grid and expect "OS" in column 14, and a padded 194IA record with an accepted DeductorTAN and expect it in the property/rent grid only. An unpadded record of each kind should keep its present grid and code.

@@ -212,12 +212,15 @@
 					}
 					else
 					{
-						// A record goes to the property/rent grid when its description is exactly
+						// The trimmed description drives both the choice of grid and the head
+						// code, so spaces around the stored text make no difference to either.
+						string description = Strings.Trim(tbl.Rows[i]["Description"].ToString());
+						// A record goes to the property/rent grid when its trimmed description is
 						// one of the two listed texts, or when TPITRMod1.CheckPAN returns false
 						// for its deductor TAN field. The non-short-circuit | means CheckPAN is
 						// called for every non-TCS record. All other records go to the general
 						// grid.
-						if (Operators.CompareString(tbl.Rows[i]["Description"].ToString(), "Rent Paid by Ind/HUF u/s 194IB", false) == 0 | Operators.CompareString(tbl.Rows[i]["Description"].ToString(), "Sales of Immovable Property u/s 194IA", false) == 0 | !TPITRMod1.CheckPAN(tbl.Rows[i]["DeductorTAN"].ToString()))
+						if (Operators.CompareString(description, "Rent Paid by Ind/HUF u/s 194IB", false) == 0 | Operators.CompareString(description, "Sales of Immovable Property u/s 194IA", false) == 0 | !TPITRMod1.CheckPAN(tbl.Rows[i]["DeductorTAN"].ToString()))
 						{
 							// In this grid the deductor identifier sits in column 3 and the
 							// section code in column 17.
@@ -263,10 +266,18 @@
 								// CARRY FORWARD LOSS
 								sprTDS26QB_Sheet1.Cells[sno26QB, 14].Text = Conversions.ToString(Conversion.Val(tbl.Rows[i]["AmountPaid"].ToString()));
 								// The trimmed description maps to a two-letter head code in column
-								// 15. The two special descriptions map to HP and CG. A description
-								// matching no case leaves column 15 unchanged.
-								switch (Strings.Trim(tbl.Rows[i]["Description"].ToString()))
+								// 15. The two special descriptions map to HP and CG. A 194N record
+								// can also land here, when CheckPAN returns false for it, and maps
+								// to "NA" as in the general grid. A description matching no case
+								// leaves column 15 unchanged.
+								switch (description)
 								{
+									case "TDS Deducted u/s 194N":
+										{
+											sprTDS26QB_Sheet1.Cells[sno26QB, 15].Value = "NA";
+											break;
+										}
+
 									case "from House Property":
 									case "Rent Paid by Ind/HUF u/s 194IB":
 										{
@@ -315,9 +326,15 @@
 								// CARRY FORWARD LOSS
 								sprTDS26QB_Sheet1.Cells[sno26QB, 14].Text = Conversions.ToString(Conversion.Val(tbl.Rows[i]["AmountPaid"].ToString()));
 								// This is the same description-to-code mapping as the other-PAN
-								// branch.
-								switch (Strings.Trim(tbl.Rows[i]["Description"].ToString()))
+								// branch, including the 194N case.
+								switch (description)
 								{
+									case "TDS Deducted u/s 194N":
+										{
+											sprTDS26QB_Sheet1.Cells[sno26QB, 15].Value = "NA";
+											break;
+										}
+
 									case "from House Property":
 									case "Rent Paid by Ind/HUF u/s 194IB":
 										{
@@ -397,10 +414,10 @@
 								sprTDS16A_Sheet1.Cells[sno16A, 12].Text = tbl.Rows[i]["OthPAN"].ToString();
 								// CARRY FORWARD LOSS
 								sprTDS16A_Sheet1.Cells[sno16A, 13].Text = Conversions.ToString(Conversion.Val(tbl.Rows[i]["AmountPaid"].ToString()));
-								// This description is not trimmed, so padded text matches no case
-								// and leaves column 14 as it was. This grid also maps the 194N
-								// description to "NA".
-								switch (tbl.Rows[i]["Description"].ToString())
+								// This is the same trimmed description-to-code mapping as in the
+								// property/rent grid, written to column 14. A description matching
+								// no case leaves column 14 unchanged.
+								switch (description)
 								{
 									case "from House Property":
 									case "Rent Paid by Ind/HUF u/s 194IB":
@@ -453,9 +470,9 @@
 								sprTDS16A_Sheet1.Cells[sno16A, 9].Text = Conversions.ToString(Conversion.Val(tbl.Rows[i]["AmountClaimed"].ToString()));
 								// CARRY FORWARD LOSS
 								sprTDS16A_Sheet1.Cells[sno16A, 13].Text = Conversions.ToString(Conversion.Val(tbl.Rows[i]["AmountPaid"].ToString()));
-								// This uses the same untrimmed mapping as the other-PAN branch,
+								// This uses the same trimmed mapping as the other-PAN branch,
 								// including the 194N case.
-								switch (tbl.Rows[i]["Description"].ToString())
+								switch (description)
 								{
 									case "from House Property":
 									case "Rent Paid by Ind/HUF u/s 194IB":
